The four battle-side tutorial effect dealers each repeat the same scaffolding: a full property that only returns a fixed effect type, and an entry method that first casts the general effect info to the one type that dealer handles. The line or two that differ are hard to pick out, and every new dealer means copying the block again. State this shared part once, so that each dealer shows only its effect type, its info type and its action. Behaviour must not change, and the dealers must still be created with no arguments under their present names.

Each of the four dealers opens in the same way. It derives from WCGTutorialEffectDealer, overrides effectType with a seven-line property that returns one constant, then overrides DealTutorialEffect with three parameters and begins by casting _effectInfo with `as`. Only after that does the real work start. In TutorialEffEnterDungeon the work is a single call, so most of the class is ceremony, and the two facts a reader wants, ENTER_DUNGEON and WCGTutorialEffectEnterDungeon, sit inside boilerplate.

The cause is that the parent class works in terms of the general _AWCGTutorialEffectInfo, while each dealer handles exactly one concrete info type. Nothing between the two levels ties a dealer to its info type, so every class bridges the gap by hand. The other two parameters, _varVariableInfo and _timeline, are there only because the override demands them; none of the four bodies reads either one.

I put a generic abstract class between the parent and the dealers, with the info type as its type parameter. It takes the effect type in its constructor, returns it from effectType, and implements DealTutorialEffect by casting and handing the result to an abstract _dealTypedEffect. A dealer then names its info type in its base clause, names its effect type in a one-line constructor, and overrides the typed method. Both facts end up at the top of the class, and the unused parameters drop out of the dealers.

A smaller step would be to share only the cast and leave the four properties alone. That fixes the less bulky half: the property is the longest repeated piece, and it differs only in the constant. The opposite extreme, one dealer class that takes a delegate per effect, would do away with the four class names. The registration code creates each dealer by name with no arguments, so the names and the public parameterless constructors have to stay, and the shared base keeps both.

The constraint on the type parameter is plain `class`. That is all `as` needs, and it avoids assuming more about _AWCGTutorialEffectInfo than the cast itself does. Since the info types now appear in the base clause of public classes, they must be public too. They probably are, given how they are used as tutorial data, but the compiler will settle it at once.

The cast has to stay an `as` and not become a direct cast. Today, if a dealer receives an info object of the wrong type, the local is null and the first member access on it raises a NullReferenceException. A direct cast would raise InvalidCastException instead, and a new guard would silently swallow the mistake. Either would be a behaviour change that a tidy-up should not bring. With `_effectInfo as T` the typed method receives null in the same situation and fails at the same member access as before.

Take a WCGTutorialEffectEnterDungeon whose dungeonId is 7. Under the present lines the dealer casts it into effectInfo and calls directEnterDungeon(7). Under the new lines the shared method performs the cast, _dealTypedEffect receives the same object as effectInfo, and directEnterDungeon(7) runs again. Reading effectType on that dealer gives ENTER_DUNGEON both times, first from the literal in the getter and then from the stored field. For a WCGTutorialEffectBattleDoneAndEnterPve with battleSuc false, battleResult starts as LOSE and the `if` leaves it there, exactly as now.

One difference is worth a thought: effectType now comes from a field that is set in a constructor, which runs after the constructor of WCGTutorialEffectDealer. If that parent constructor read effectType, it would see the enum's default value. This is unlikely, because a registry would normally ask for the type once the object is finished, but it still has to be checked. The field is readonly, so the value cannot drift afterwards.

I name the typed parameter effectInfo in three dealers and chgWndVWT in the window one, matching the locals they replace. That breaks with the leading underscore used for parameters elsewhere, but it leaves the bodies untouched, and for a change that promises identical behaviour I value bodies that can be seen to be the same. The shared class goes after the four dealers, and the opening comment gains a sentence pointing to it, since the dealers no longer show where the cast happens.

A test should pin the effect type of each of the four dealers, since a constant passed to the wrong constructor is the easiest slip here and would compile without complaint. It should also send a matching info object through the public DealTutorialEffect, not the typed method, so that the forwarding is covered. A last case can pass a mismatched info object to the dungeon dealer and expect the same NullReferenceException as today. The calls into the battle stage and the singletons probably need a running scene, so the effect type checks are the cheap ones to start with.

@@ -1,43 +1,30 @@
 /*
  * Four battle-side tutorial effect dealers that act through the current battle stage or the PVE
  * manager. One shows or hides a window, one commits a PVE battle result and requests the next
- * level, one enters a dungeon directly, and one revives a hero.
+ * level, one enters a dungeon directly, and one revives a hero. The shared base class at the end
+ * of the file holds their effect type and casts the effect info for them.
  */
 using UnityEngine;
 
 
-public class chgWndViewShowWithType : WCGTutorialEffectDealer
+public class chgWndViewShowWithType : _ATutorialTypedEffectDealer<WCGTutorialEffectChgWndViewWithType>
 {
-    public override EWCGTutorialEffectType effectType
+    public chgWndViewShowWithType() : base(EWCGTutorialEffectType.CHG_UI_EXPLICIT) { }
+
+    protected override void _dealTypedEffect(WCGTutorialEffectChgWndViewWithType chgWndVWT)
     {
-        get
-        {
-            return EWCGTutorialEffectType.CHG_UI_EXPLICIT;
-        }
-    }
-
-    public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
-    {
-        WCGTutorialEffectChgWndViewWithType chgWndVWT = _effectInfo as WCGTutorialEffectChgWndViewWithType;
-        
         // The window type and show flag go straight to the battle manager of the current battle
         // stage instance.
         _AWCGGStageBattle.instance.BattleMgr.setWndState(chgWndVWT.WndType, chgWndVWT.Show);
     }
 }
 
-public class BattleDoneAndEnterPve : WCGTutorialEffectDealer
+public class BattleDoneAndEnterPve : _ATutorialTypedEffectDealer<WCGTutorialEffectBattleDoneAndEnterPve>
 {
-    public override EWCGTutorialEffectType effectType
+    public BattleDoneAndEnterPve() : base(EWCGTutorialEffectType.BATTLE_DONE_ENTER) { }
+
+    protected override void _dealTypedEffect(WCGTutorialEffectBattleDoneAndEnterPve effectInfo)
     {
-        get
-        {
-            return EWCGTutorialEffectType.BATTLE_DONE_ENTER;
-        }
-    }
-    public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
-    {
-        WCGTutorialEffectBattleDoneAndEnterPve effectInfo = _effectInfo as WCGTutorialEffectBattleDoneAndEnterPve;
         // The result starts as LOSE and becomes WIN only when battleSuc is true.
         EWCGTeamState battleResult = EWCGTeamState.LOSE;
         if (effectInfo.battleSuc)
@@ -52,36 +39,24 @@
     }
 }
 
-public class TutorialEffEnterDungeon : WCGTutorialEffectDealer
+public class TutorialEffEnterDungeon : _ATutorialTypedEffectDealer<WCGTutorialEffectEnterDungeon>
 {
-    public override EWCGTutorialEffectType effectType
+    public TutorialEffEnterDungeon() : base(EWCGTutorialEffectType.ENTER_DUNGEON) { }
+
+    protected override void _dealTypedEffect(WCGTutorialEffectEnterDungeon effectInfo)
     {
-        get
-        {
-            return EWCGTutorialEffectType.ENTER_DUNGEON;
-        }
-    }
-    public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
-    {
-        WCGTutorialEffectEnterDungeon effectInfo = _effectInfo as WCGTutorialEffectEnterDungeon;
         // The dungeon ID is passed on without a check.
         WCGSingleton<WCGPVEInfoMgr>.instance.directEnterDungeon(effectInfo.dungeonId);
         
     }
 }
 
-public class TutorialEffReliveHero : WCGTutorialEffectDealer
+public class TutorialEffReliveHero : _ATutorialTypedEffectDealer<WCGTutorialEffectReliveHero>
 {
-    public override EWCGTutorialEffectType effectType
+    public TutorialEffReliveHero() : base(EWCGTutorialEffectType.RELIVE_HERO) { }
+
+    protected override void _dealTypedEffect(WCGTutorialEffectReliveHero effectInfo)
     {
-        get
-        {
-            return EWCGTutorialEffectType.RELIVE_HERO;
-        }
-    }
-    public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
-    {
-        WCGTutorialEffectReliveHero effectInfo = _effectInfo as WCGTutorialEffectReliveHero;
         WCGBattleTeam battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(effectInfo.GroupID);
         // An unknown group ID ends the effect before any revive.
         if (null == battleTeam)
@@ -94,3 +69,27 @@
         WCGSingleton<WCGBattleInteract>.instance.ReliveHeroNow(battleTeam.heroMgr.getActorHeroInfo(effectInfo.HeroID), battleTeam);
     }
 }
+
+// Shared part of the dealers above: one fixed effect type and one concrete effect info type.
+public abstract class _ATutorialTypedEffectDealer<T> : WCGTutorialEffectDealer where T : class
+{
+    private readonly EWCGTutorialEffectType _m_eEffectType;
+
+    protected _ATutorialTypedEffectDealer(EWCGTutorialEffectType _effectType)
+    {
+        _m_eEffectType = _effectType;
+    }
+
+    public override EWCGTutorialEffectType effectType
+    {
+        get { return _m_eEffectType; }
+    }
+
+    public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
+    {
+        // An info object of another type arrives in the typed method as null.
+        _dealTypedEffect(_effectInfo as T);
+    }
+
+    protected abstract void _dealTypedEffect(T effectInfo);
+}
